On the inquiry form, the error messages under the middle name and last name outlive the problem they describe. Once shown, such a message stays after the user returns to the field and fills it in, and it can still be there when the next submit complains about the address or a later field, or even when the submit goes through. Users then see two complaints where only one is true. Returning to either field should clear its message, and each submit should show at most one message: that of the first field that fails, in today's order and wording.

The form keeps one error label per field, and `checkvalidations` is responsible for making sure that only one of them carries a message after a failed submit. It does this by hand: each branch writes its own message from `Constants` and then assigns a blank to the other labels it knows about. That works only if every branch knows about every label, and most of them do not.

The gap is in the name fields. The branches for first, middle and last name blank `lblMiddleNameErrorMessage` and `lblLastNameErrorMessage`, but the other ten branches never mention them. The standard, medium and board checks leave them alone, and so do the address check and everything after it. A message in either label is therefore invisible to most of the method.

The second half of the problem is focus. The constructor attaches a `Focused` handler to `lblfirstname` and then goes straight on to `lbladdress`; there is nothing for `lblmiddlename` or `lbllastname` there. `FirstName_Focused` blanks the first-name message as soon as the user comes back to that field, but coming back to the middle or last name does nothing. So neither route that normally removes a message works reliably for these two.

Take a user who fills in everything except the middle name and the address. The first submit stops at the middle name, and `lblMiddleNameErrorMessage` gets `Constants.MiddleNameField`. The user types "B" as the middle name and submits again. Under the present lines the address branch runs, writes `Constants.AddressField`, blanks ten other labels and returns false, yet the middle-name label still holds `Constants.MiddleNameField`. With the new behaviour that label turns to a single space when the field gains focus, is blanked again when the submit starts, and only the address message remains.

A second case has no failing field at all. Suppose the last name is the only thing missing. The first submit puts `Constants.LastNameField` in its label; the user types "C" and submits again. Today every check passes, the method returns true, and the last-name message stays on screen, because the passing path touches no label. The comment above that final return even says leftover text stays until a focus or a later submit. Afterwards the label holds a single space by the time true is returned.

The smallest repair would be to add the two missing assignments to each of the ten branches that lack them. I do not want that. It would make ten of the thirteen nearly identical lists slightly longer, and the next field with an error label would bring the same mistake back. It would also do nothing for the passing submit, which enters none of the branches.

Instead I blank all thirteen labels once, at the top of `checkvalidations`, through a private method called `ClearErrorMessages`. Each branch then has one job: write its own message and return false. The rule that at most one message is visible follows from the structure, because the method starts from a clean set and leaves at the first failure. It no longer depends on thirteen lists agreeing with each other.

I considered going further and reporting every missing field in one pass, since the simpler branches would make that easy. That is a different form, though: the user would meet a wall of messages where today there is one at a time. The summary on the method describes stopping at the first failure as its intent, so I keep the `else if` chain, its order and its conditions exactly as they stand, including the placeholder comparisons for "Select Standard", "Select Medium" and "DOB".

The two new focus handlers follow the existing ones: `MiddleName_Focused` and `LastName_Focused` each assign a single space to their label, as `FirstName_Focused` does, and they are attached right after it in the constructor. They are still worth having with the clearing at submit, because without them a user who is already correcting the middle name would keep seeing the complaint until the next tap on submit.

There is one small difference in blank values. The present branches mostly assign a single space, but the standard branch gives the first-name label an empty string and the previous-result branch does the same to the address label. The shared method uses the single space throughout. In a layout that sizes labels by their text, a space probably keeps the line height while an empty string may let it collapse, so the uniform value should make the form jump slightly less, if it changes anything at all. No message text is affected.

Clearing first and writing afterwards should not cause a visible flicker. Both happen synchronously within the same call, with no await between them, so a field that fails twice in a row should probably just keep its message on screen. If one of the checks ever threw, the labels would be left blank where today they would keep their old text, but the conditions are plain string tests and I see no realistic way for them to throw.

Some comments have to follow. The method summary says the other labels are set blank as part of a failure, which should now say that blanking comes first. The note that the name branches also blank the middle and last name labels no longer describes anything, nor does the one in the previous-result branch about following the same blanking pattern. The remark above the final return about leftover text becomes false and needs to say that no message is left by then. The comments about which phone number is required, about the date label and about the three name parts still hold.

Nothing outside the page should notice. `checkvalidations` is private and returns the same answer for the same field contents, so whether a request goes out does not change, and neither do the values in it. The drawer page offers this form under its item titled "Inquiry", and what that item leads to is the same form with the same fields.

A test, or a careful pass by hand if the page cannot be built in one, should pin down three things. After a middle-name or last-name failure, a submit that fails at the address, at the remark or back at the board should leave exactly one label with non-blank text. A submit with every required field filled should return true with all thirteen labels blank. Focusing the middle or last name should blank that field's label alone. It is also worth emptying each required field in turn, to confirm that every branch still writes to its own label and not a neighbour's, since that is the easiest slip to make while thinning them out.

@@ -64,6 +64,8 @@
             // failed submit disappears once the user returns to that field.
             lblboardname.Focused += Board_Focused;
             lblfirstname.Focused += FirstName_Focused;
+            lblmiddlename.Focused += MiddleName_Focused;
+            lbllastname.Focused += LastName_Focused;
             lbladdress.Focused += Address_Focused;
             lblinquirydate.Focused += InquiryDate_Focused;
             lblphonenumber.Focused += PhoneNumber_Focused;
@@ -81,6 +83,14 @@
         private void FirstName_Focused(object sender, FocusEventArgs e)
         {
             lblFirstNameErrorMessage.Text = " ";
+        }
+        private void MiddleName_Focused(object sender, FocusEventArgs e)
+        {
+            lblMiddleNameErrorMessage.Text = " ";
+        }
+        private void LastName_Focused(object sender, FocusEventArgs e)
+        {
+            lblLastNameErrorMessage.Text = " ";
         }
         private void Address_Focused(object sender, FocusEventArgs e)
         {
@@ -286,232 +296,114 @@
                 lblpreviousresult.Text, lblinquiryremark.Text), "/website/inquiry", Mesinquirylist, true,true);
         }
         /// <summary>
-        /// Checks fields in screen order and stops at the first failure. That field's label gets
-        /// its message from Constants, the other labels are set blank, and the method returns
+        /// Blanks every error label, then checks fields in screen order and stops at the first
+        /// failure. That field's label gets its message from Constants and the method returns
         /// false. It returns true only when no check fails.
         /// </summary>
         private Boolean checkvalidations()
         {
+            // Starting from blank labels means each branch below only writes its own message.
+            ClearErrorMessages();
+
             // A label still showing its placeholder counts as unselected. This is the same text
             // the success handler writes back.
             if (string.IsNullOrWhiteSpace(lblSelectedStandard.Text) || lblSelectedStandard.Text.Equals("Select Standard"))
             {
                 lblInquiryCourseErrorMessage.Text = Constants.StandardField;
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = "";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblSubjectInquiry.Text) || lblSubjectInquiry.Text.Equals("Select Medium"))
             {
-                lblInquiryCourseErrorMessage.Text = " ";
                 lblInquirySubjectErrorMessage.Text = Constants.SubjectField;
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
 
             }
             else if (string.IsNullOrWhiteSpace(lblboardname.Text))
             {
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
                 lblboardErrorMessage.Text = Constants.BoardField;
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblfirstname.Text))
             {
-                // The name branches also blank the middle and last name error labels along with
-                // the others.
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
                 lblFirstNameErrorMessage.Text = Constants.FullnameField;
-                lblMiddleNameErrorMessage.Text = " ";
-                lblLastNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblmiddlename.Text))
             {
                 // Middle and last name are each required on their own, and all three parts feed
                 // the fullname built in CallWebService.
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
                 lblMiddleNameErrorMessage.Text = Constants.MiddleNameField;
-                lblLastNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lbllastname.Text))
             {
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblMiddleNameErrorMessage.Text = " ";
                 lblLastNameErrorMessage.Text = Constants.LastNameField;
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lbladdress.Text))
             {
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
                 lblAddressErrorMessage.Text = Constants.AddressField;
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblinquirydate.Text) || lblinquirydate.Text.Equals("DOB"))
             {
                 // The date label is filled only by the picker's Unfocused handler, so it keeps the
                 // DOB placeholder until a date is chosen and the picker closes.
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
                 lblInquiryDateErrorMessage.Text = Constants.DobField;
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblphonenumber.Text))
             {
                 // The first phone number must be non-blank; lblphonenumbertwo has no check and may
                 // be sent empty.
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
                 lblPhoneNumberErrorMessage.Text = Constants.PhoneNumberField;
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblpreviousschool.Text))
             {
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
                 lblPreviousErrorMessage.Text = Constants.PreviousField;
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblpresentschool.Text))
             {
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
                 lblPresentErrorMessage.Text = Constants.PresentField;
-                lblPreviousResultErrorMessage.Text = " ";
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblpreviousresult.Text))
             {
-                // Blanking here follows the same pattern as the other branches, so that only the
-                // previous-result label shows a message.
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = "";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
                 lblPreviousResultErrorMessage.Text = Constants.previousResultField;
-                lblRemarkErrorMessage.Text = " ";
                 return false;
             }
             else if (string.IsNullOrWhiteSpace(lblinquiryremark.Text))
             {
                 // Remark is the last check. A non-blank remark with every earlier field filled
                 // reaches the final return.
-                lblInquiryCourseErrorMessage.Text = " ";
-                lblInquirySubjectErrorMessage.Text = " ";
-                lblboardErrorMessage.Text = " ";
-                lblFirstNameErrorMessage.Text = " ";
-                lblAddressErrorMessage.Text = " ";
-                lblInquiryDateErrorMessage.Text = " ";
-                lblPhoneNumberErrorMessage.Text = " ";
-                lblPreviousErrorMessage.Text = " ";
-                lblPresentErrorMessage.Text = " ";
-                lblPreviousResultErrorMessage.Text = " ";
                 lblRemarkErrorMessage.Text = Constants.RemarkField;
                 return false;
             }
 
-            // Reached only when every check above passed. Any leftover error text stays until the
-            // matching field is focused or a later submit rewrites it.
+            // Reached only when every check above passed, so no error label shows a message here.
             return true;
+        }
+        /// <summary>
+        /// Blanks the error label of every field on the form. A field that gains an error label
+        /// has to be added here, or its message would survive the next submit.
+        /// </summary>
+        private void ClearErrorMessages()
+        {
+            lblInquiryCourseErrorMessage.Text = " ";
+            lblInquirySubjectErrorMessage.Text = " ";
+            lblboardErrorMessage.Text = " ";
+            lblFirstNameErrorMessage.Text = " ";
+            lblMiddleNameErrorMessage.Text = " ";
+            lblLastNameErrorMessage.Text = " ";
+            lblAddressErrorMessage.Text = " ";
+            lblInquiryDateErrorMessage.Text = " ";
+            lblPhoneNumberErrorMessage.Text = " ";
+            lblPreviousErrorMessage.Text = " ";
+            lblPresentErrorMessage.Text = " ";
+            lblPreviousResultErrorMessage.Text = " ";
+            lblRemarkErrorMessage.Text = " ";
         }
         private void StkdateTapped(object sender, EventArgs e)
         {
